When an operation can skip the selection wizard and the user is asked to confirm, the prompt offers Yes, No and Cancel, yet No and Cancel both abandon the operation. A user who wants to check or adjust the selection first has no way to do so. Answering No should open the wizard for that operation. Yes and Cancel should keep their present meaning, as should early exits without confirmation.

The confirmation box is built with MessageBoxButtons.YesNoCancel, so the user sees three choices, but the code only tests whether the answer differs from DialogResult.Yes. Anything else returns a CompilationSelectResult whose first argument is true, meaning cancelled. No is therefore a second Cancel button. The need behind it is real: someone who declines the shortcut does not necessarily want to give up the operation, and may only want to see what has been selected before going on.

The natural place for No to lead is the wizard itself. The form already exists at this point, since its EarlyExitAvailable property has just been read, and the code that prepares it for display follows directly after the early exit block. Letting No fall through to that code reuses the same form and the selection it has already made. The alternative is to reduce the box to Yes and No, which would make the buttons honest but still leave the user without a way to review anything. I also don't want a new parameter, because SelectDocumentForOperation is an override that DocumentSystemClient calls, and the confirm flag already says when the user is to be asked.

Take confirm as true with an early exit available. Today, answering No gives a cancelled result straight away; with the new conditions it matches neither return and reaches the line that sets StartPosition, so the wizard is prepared for display. Answering Cancel gives a cancelled result before and after, because it is neither Yes nor No. Closing the box by its corner button reports Cancel in Windows Forms, so it lands in the same branch. Yes still returns false as the first argument with the same selector and node count. With confirm as false, the unprompted return has to move into an else branch, otherwise a No answer would run into it and be treated as acceptance.

A caller will notice one difference: after No, the call no longer returns at once but goes on with the wizard, and the outcome then depends on what the user does there. Two things still have to be checked outside this code. The wizard has probably never been shown while it reports an early exit, so I need to confirm that it displays its existing selection properly in that state and doesn't close itself. The wording stored under Dialog.SelectDocument.Confirm should also read sensibly with No meaning review; I leave the key alone.

The comment that says the wizard is never shown on an early exit becomes false, so it has to change, and the confirm parameter's documentation should explain the three answers. A test would need a stand-in for the message box and the form, which this method doesn't offer, so a manual pass is the realistic check: Yes proceeds without the wizard, Cancel abandons without it, No opens it, and an operation run without confirmation shows neither window when the early exit is available.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Selects a compilation given a particular operation.
         /// </summary>
-        /// <param name="confirm">If <c>true</c>, ask the user to confirm an early exit.</param>
+        /// <param name="confirm">If <c>true</c>, ask the user to confirm an early exit. Answering Yes accepts the selection
+        /// already made, No opens the selection wizard so that the selection can be reviewed, and Cancel abandons the operation.</param>
         /// <param name="commandName">The command name used for the window title of the selection wizard.</param>
         /// <param name="showInconsistentAsError">If <c>true</c>, display inconsistencies as error.</param>
         /// <param name="saveSettings">The settings for how to save a document.</param>
@@ -117,8 +118,9 @@
                 mapTemplateInstanceDelegate,copyoutTemplateInstanceDelegate,
                 consistencyCheck, checkoutFilesDelegate, rebuildFilesDelegate, getCompilationDelegate, repackCompilationDelegate))
             {
-                // When the wizard reports an early exit, it is never shown; the result is built
-                // from whatever selection it has already made.
+                // When the wizard reports an early exit, it is shown only if the user is asked to
+                // confirm and answers No; otherwise the result is built from whatever selection it
+                // has already made.
                 if (form.EarlyExitAvailable)
                 {
                     // Only when confirmation is requested is the user asked; otherwise the early
@@ -132,19 +134,24 @@
                             NorlarelFileResourceManager.Get().GetString("Dialog.SelectDocument.Confirm"),
                             title, MessageBoxButtons.YesNoCancel);
 
-                        // If you do not want to early exit and confirmed.
-                        if (result != DialogResult.Yes)
+                        // Yes accepts the selection as it stands, so do the early exit.
+                        if (result == DialogResult.Yes)
+                            return new CompilationSelectResult(false, form.Selector, form.NumberOfSelectedNodes);
+
+                        // Cancel, which is also what closing the box reports, abandons the operation.
+                        if (result != DialogResult.No)
                             return new CompilationSelectResult(true, form.Selector, form.NumberOfSelectedNodes);
 
-                        // Else your do want the early exit so do not confirm it.
-                        return new CompilationSelectResult(false, form.Selector, form.NumberOfSelectedNodes);  
+                        // No declines only the early exit, so carry on and display the wizard.
                     }
-                    
-                    // If there was no confirmation do early exit.
-                    return new CompilationSelectResult(false, form.Selector, form.NumberOfSelectedNodes);
+                    else
+                    {
+                        // If there was no confirmation do early exit.
+                        return new CompilationSelectResult(false, form.Selector, form.NumberOfSelectedNodes);
+                    }
                 }
-                
-                // Otherwise, else handle displaying the whole selection wizard.
+
+                // Without an early exit, or when the user declined it, display the whole selection wizard.
                 form.StartPosition = FormStartPosition.CenterParent;
 
                 // Pass down whether or not we will be displaying the preview image that is generated from the html display.
